When someone picks a pickup store and then switches city, the earlier city's store stays selected. No store in the new city's list is marked, and saving can be enabled for a store in a city no longer shown. The same happens at the start if the preselected store does not offer the pickup method.

For pickup methods, the selected store should always be one the current city offers for that method, or nothing. With nothing picked, the city default is marked and saving stays disabled. Returning to a city should bring back its earlier pick. Delivery must behave as now.

The selection in this class has two halves that can drift apart. SelectedCity changes in OnCitySelected, while SelectedStore changes only in the constructor and in SelectStore. The comment on OnCitySelected admits the result: the store is not reset, so it can still refer to a store from the previous city. For a pickup method that is a wrong state, because a store in one city is no answer to the question of where to collect in another.

Two things follow from the stale store. The list getter compares each store's Id with SelectedStore whenever SelectedStore is not null, and falls back to IsDefaultInCity only when it is null. With a leftover store from another city no Id matches, so nothing is marked, not even the default. The pickup half of IsSaveButtonEnabled checks that some store is selected and that the list is not empty, but never that the selected store is in the list.

The constructor opens the same gap without any city change. It wraps the preselected store as selected even if that store does not offer the receiving method, and its comment says so. SelectStore would refuse that very store for a pickup method, since it accepts only Ids from the eligible list. So the class enforces a rule on one way in and skips it on the other.

Take city A with stores 1 (the default) and 2, and city B with stores 7 (the default) and 8, all offering pickup. The saved method is Pickup and the active store is 1. The user picks 2 and moves to B. Today SelectedStore is still 2, neither 7 nor 8 is marked, and IsSaveButtonEnabled returns true, because the list has entries and 2 differs from 1. Saving then probably stores a place that is not on the screen.

With the new behaviour the same steps give a null SelectedStore in B, store 7 marked as the default, and a disabled save. Picking 8 enables saving, because 8 differs from the active store 1. Going back to A gives store 2 again, marked and ready to save. Under the present code, going back to A would leave 8 selected and A's list without a mark.

The second example needs no city change. The item is for CarPickup, the saved method is Delivery, the preselected store 1 has no car pickup, and store 2 in the same city has it. Today SelectedStore is 1, the list holds only 2, and saving is enabled since the method differs from the saved one. Afterwards SelectedStore is null and saving is disabled until 2 is picked. Store 2 is not the city default, so it carries no mark before that.

The obvious small fix is to set SelectedStore to null in OnCitySelected. It cures the first example but not the second, and it throws away the pick when someone merely looks at another city and returns. It would also clear the store if the same city is chosen again. I prefer to derive SelectedStore from what was picked and what the current city offers, because then there is no moment at which the two halves disagree.

So pickup methods keep a small list of picked items, and SelectedStore returns the one whose store is among the eligible stores of SelectedCity. The preselected store goes into that list as a candidate. If the city does not offer it for this method, it never matches and does no harm. I match by store Id rather than keying a dictionary by city, since Id comparison is already how this class recognises a store and needs no assumption about equality of City.

Delivery has to stay apart. SelectStore takes any value for it, null included, and the store there probably follows from the address rather than from the list. If an address is resolved first and the city is set afterwards, clearing or filtering the store would break saving. A separate field holds it, and SelectedStore returns it untouched, so a city change leaves the delivery store alone exactly as it does now.

For pickup the order of calls is not a new concern. SelectStore already rejects a store that is not in the current city, so a caller has to set the city before the store today as well. AddressContext passes the city position to the express delivery, pickup and car pickup items alike, so each of them switches on its own and each pickup item finds its own earlier pick. Choosing the same position again changes nothing.

SelectStore keeps its contract within a city: the earlier pick goes first, and the new one is kept only if it is eligible. The difference is that picks made in other cities survive. Passing null therefore clears only the city in view. AddressViewModel does call SelectStore with null in one place, and it still has to be checked whether that happens right after a city change, since the remembered pick would then be dropped as soon as it returned.

There is a recursion trap to avoid. The list getter needs SelectedStore for its marks, and SelectedStore now needs the eligible stores. If it took them from the public list, the two would call each other for ever. The eligible stores therefore come from a private helper that returns plain Store objects and knows nothing about selection. The getter also reads SelectedStore once into a local, because evaluating it for every store would repeat the whole search.

The pickup half of IsSaveButtonEnabled becomes simpler. An empty eligible list now implies a null SelectedStore, so the double negation with its explanatory comment has no job left. What remains is the null check and the comparison with the context: saving is enabled if the method or the store differs. One side effect needs a comment: for a non-delivery method outside the four known ones, reading SelectedStore can now throw, as reading the filtered list already does.

Tests should pin down both examples with their values: the null selection, the marked default and the disabled save in a fresh city, then the restored pick on return. I would also cover a null passed to SelectStore in B leaving A's pick intact, a store from another city being refused, and a repeated choice of the same city. For delivery, one test should show that the selected store survives a city change, so that nobody later extends the pickup rule to it by accident.

@@ -15,6 +15,11 @@
 {
     private readonly IEcomContext _ecomContext;
     private readonly IEnumerable<IGrouping<City, Store>> _cityStoreGroups;
+    // Pickup methods remember one picked store per city, so a pick survives a visit to another
+    // city. An entry counts as selected only while its store is eligible in SelectedCity.
+    private readonly List<StoreItemViewModel> _pickedStores = new();
+    // Delivery keeps a single store that is not tied to SelectedCity.
+    private StoreItemViewModel? _deliveryStore;
     public readonly ReceivingMethod ReceivingMethod;
 
     public ReceivingMethodItemViewModel(
@@ -29,13 +34,29 @@
 
         _cityStoreGroups = cityStoreGroups;
         SelectedCity = preselectedCity;
-        // The preselected store is wrapped as selected even if it does not offer this receiving
-        // method, so SelectedStore starts non-null.
-        SelectedStore = new StoreItemViewModel(preselectedStore, true);
+        // For pickup methods the preselected store is only a candidate: SelectedStore returns it
+        // when SelectedCity offers it for this receiving method. Delivery takes it as it is.
+        var preselectedItem = new StoreItemViewModel(preselectedStore, true);
+
+        if (ReceivingMethod.IsDelivery())
+        {
+            _deliveryStore = preselectedItem;
+        }
+        else
+        {
+            _pickedStores.Add(preselectedItem);
+        }
     }
 
     public City SelectedCity { get; private set; }
-    public StoreItemViewModel? SelectedStore { get; private set; }
+    /// <summary>
+    /// For delivery this is the store last given, whatever the city. For other methods it is the
+    /// store picked in SelectedCity, or null when no store that the city offers for this method
+    /// has been picked.
+    /// </summary>
+    public StoreItemViewModel? SelectedStore => ReceivingMethod.IsDelivery()
+        ? _deliveryStore
+        : FindPickedStore(GetEligibleStores());
     /// <summary>
     /// Prefers the store flagged as default in the city, then the first eligible store. It is null
     /// when no store in the city offers this method.
@@ -52,18 +73,25 @@
     public IReadOnlyList<Store> AllStoresOfSelectedCity => _cityStoreGroups.FirstOrDefault(g => g.Key.FiasId == SelectedCity?.FiasId)?.ToList() ?? new List<Store>();
 
     /// <summary>
-    /// Each read creates new item view models. A store chosen by SelectStore is marked by Id;
-    /// otherwise the city default is marked.
+    /// Each read creates new item view models. SelectedStore is marked by Id; when it is null the
+    /// city default is marked. A delivery store from another city leaves the list unmarked.
     /// </summary>
-    public IReadOnlyList<StoreItemViewModel> StoresOfSelectedCityWithCurrentReceivingMethod =>
-        AllStoresOfSelectedCity
-            .Where(StoreHasSelectedReceivingMethod)
-            .Select(store => new StoreItemViewModel(
-                store,
-                SelectedStore != null
-                    ? store.Id == SelectedStore.Store.Id
-                    : store.IsDefaultInCity))
-            .ToList();
+    public IReadOnlyList<StoreItemViewModel> StoresOfSelectedCityWithCurrentReceivingMethod
+    {
+        get
+        {
+            // SelectedStore is searched for on every read, so it is read once for the whole list.
+            var selectedStore = SelectedStore;
+
+            return GetEligibleStores()
+                .Select(store => new StoreItemViewModel(
+                    store,
+                    selectedStore != null
+                        ? store.Id == selectedStore.Store.Id
+                        : store.IsDefaultInCity))
+                .ToList();
+        }
+    }
 
     /// <summary>
     /// For delivery, saving needs a non-blank address and a store. It is then enabled if the
@@ -94,29 +122,27 @@
         }
         else
         {
-            // The double negation is true when the filtered store list is null or empty, so saving
-            // is disabled when no store in the city offers this method.
-            if (SelectedStore == null || (!StoresOfSelectedCityWithCurrentReceivingMethod.IsNullOrEmpty() == false))
+            // Null also covers a city where no store offers this method.
+            var selectedStore = SelectedStore;
+            if (selectedStore == null)
             {
                 return false;
             }
 
-            if (ReceivingMethod == _ecomContext.ReceivingMethod && SelectedStore.Store.Id == _ecomContext.ActiveStore.Id)
-            {
-                return false;
-            }
-
-            return true;
+            return ReceivingMethod != _ecomContext.ReceivingMethod
+                || selectedStore.Store.Id != _ecomContext.ActiveStore.Id;
         }
     }
 
     /// <summary>
-    /// SelectedStore is not reset here, so it can still refer to a store from the previous city.
+    /// For pickup methods SelectedStore follows the city: it becomes the store picked there
+    /// earlier, or null. The delivery store is kept, so it can belong to the previous city.
     /// </summary>
     public void OnCitySelected(int position) => SelectedCity = AllCities[position];
 
     /// <summary>
-    /// Any receiving method outside these four throws, and so does every read of the store lists.
+    /// Any receiving method outside these four throws, and so does every read of the store lists
+    /// and, unless the method is a delivery, of SelectedStore.
     /// </summary>
     private bool StoreHasSelectedReceivingMethod(Store store) => ReceivingMethod switch
     {
@@ -128,24 +154,40 @@
     };
 
     /// <summary>
-    /// The store is cleared first. Delivery accepts any value, including null. Other methods keep
-    /// the store only if its Id is among the current city's eligible stores; otherwise
-    /// SelectedStore stays null.
+    /// Delivery accepts any value, including null. Other methods first drop the current city's
+    /// pick and then keep the store only if its Id is among that city's eligible stores;
+    /// otherwise SelectedStore is null there. Picks made in other cities stay.
     /// </summary>
     public void SelectStore(StoreItemViewModel? selectedStore)
     {
-        SelectedStore = null;
-
         if (ReceivingMethod.IsDelivery())
         {
-            SelectedStore = selectedStore;
+            _deliveryStore = selectedStore;
 
             return;
         }
 
-        if (StoresOfSelectedCityWithCurrentReceivingMethod.Any(x => x.Store.Id == selectedStore?.Store.Id))
+        var eligibleStores = GetEligibleStores();
+        _pickedStores.RemoveAll(picked => IsAmong(eligibleStores, picked));
+
+        if (selectedStore != null && IsAmong(eligibleStores, selectedStore))
         {
-            SelectedStore = selectedStore;
+            _pickedStores.Add(selectedStore);
         }
     }
+
+    /// <summary>
+    /// Stores of SelectedCity that offer this receiving method. SelectedStore is derived from this
+    /// list, so nothing here may read SelectedStore.
+    /// </summary>
+    private IReadOnlyList<Store> GetEligibleStores() =>
+        AllStoresOfSelectedCity
+            .Where(StoreHasSelectedReceivingMethod)
+            .ToList();
+
+    private StoreItemViewModel? FindPickedStore(IReadOnlyList<Store> eligibleStores) =>
+        _pickedStores.FirstOrDefault(picked => IsAmong(eligibleStores, picked));
+
+    private static bool IsAmong(IReadOnlyList<Store> stores, StoreItemViewModel item) =>
+        stores.Any(store => store.Id == item.Store.Id);
 }
